A mining area receives its remaining time from the server and records it with the local moment it arrived, but nothing can read it back. The property is set-only, and the stored value and timestamp are never combined. Any screen that shows how long an area still runs must redo this arithmetic itself, or show a figure that stops moving. The area should report its live remaining time, when its countdown ends and whether it is still running. The figure should never go below zero, and testing should not depend on the real clock.

Today the `lefttime` property has only a setter. It writes the value into `_lefttime` and stamps `lefttimer` with `DateTime.Now`. The comment there already calls the two fields "one countdown snapshot". Nothing in the class ever turns that snapshot back into a current value, so it is write-only. The handler builds each area with `vo.lefttime = lefttime == 0 ? 0 : vo.totalTime - lefttime;`. That value is probably consumed nowhere, apart from whoever reads the public `lefttimer` field and subtracts by hand.

The cause is simple. The class models a countdown but exposes only its raw parts. `_lefttime` is private, so a caller cannot even do the subtraction without a getter. The fix belongs here because this class owns both halves of the snapshot. Each consumer should not have to rebuild the same expression against `DateTime.Now`.

First, I give `lefttime` a getter that returns `_lefttime` unchanged. That keeps the meaning of the property as "the value as it was set". A getter that silently decays would make `vo.lefttime` read back differently from what was just assigned, which would surprise anyone. Adding a getter is compatible with the one existing assignment. Nothing compiled today stops compiling.

Second, I add the live reading as two methods. `GetLefttimeAt(DateTime now)` does the work, and `GetLefttimeNow()` passes `DateTime.Now`. The `At` form exists so that a test, or a UI that wants one consistent "now" per frame, can supply the instant. That makes the behaviour deterministic without touching the clock. The other obvious shape is a property that reads `DateTime.Now` internally, but that cannot be tested without waiting. I also do not want to change the setter to store an absolute end time instead of the pair. `lefttimer` is a public field, and other code probably reads it as "when the value arrived".

About units: `lefttime` is derived as `totalTime - lefttime`, so it shares the unit of `totalTime` from the table. That is probably seconds, given how it is subtracted and displayed elsewhere. The new methods treat it as whole seconds, and the two remaining-time methods say so in their summaries. Elapsed time comes from `(now - lefttimer).TotalSeconds` and is truncated with an `(int)` cast. A countdown therefore only drops by one after a full second has passed, which matches how a seconds display usually ticks.

Here are some examples. Take a snapshot of 10 taken at T. At T plus 2.7 seconds, `passed` is 2.7, `(int)passed` is 2, and the result is 8. At T plus 10 seconds the result is 0. At T plus 25 seconds, `10 - 25` is -15, which is clamped to 0. Today none of these values can be obtained at all. The only observable thing is the setter's side effect on `lefttimer`.

There are several edge cases. If `lefttime` was never set, `_lefttime` is 0 and `lefttimer` is the default `DateTime`. The handler also stores 0 on purpose when the server sends 0. In both cases I return 0 straight away, before computing the elapsed time, so a huge span from `DateTime.MinValue` never enters the arithmetic. A negative stored value can occur if the server's elapsed time exceeds `totalTime`. I treat it the same as 0.

If `now` is earlier than `lefttimer`, for instance after the system clock moves back, `passed` would be negative. The remaining time would then grow past the snapshot. I clamp `passed` to 0, so the live value never exceeds what the server reported.

For the end moment I add `GetEndTime()`, which is `lefttimer.AddSeconds` of the stored value, with negative values treated as 0. When nothing was ever set, the result is just the default `lefttimer`, which the summary notes. I compute it from the fields directly rather than from `GetLefttimeAt`. The end time is a fixed property of the snapshot, not of the moment of asking. I also add `IsCountingAt(DateTime now)` and `IsCountingNow()`, which are true while the live remaining time is above zero. Callers then do not need to compare against zero themselves, and the "0 means nothing running" convention lives in one place.

I leave out a fraction-of-`totalTime` progress value. A stored 0 can mean both "finished" and "no countdown", so a progress of 1.0 in that case would claim more than the data supports.

Outside the methods, little else changes. The setter comment now points at the live reading. The class header gains a sentence saying the countdown can be read back. It also says that `lefttime` itself returns the value as set. `SetKuangData`, the `id` setter, `dicKuang` and the public fields stay exactly as they are. Every existing use, including `vo.lefttime = ...`, `vo.dicKuang[...]`, `vo.type` and `vo.color`, behaves as before.

A test should pin down the following. After setting `lefttime` to 10, `lefttime` reads 10. `GetLefttimeAt(lefttimer.AddSeconds(2.7))` is 8, at 10 seconds it is 0, and at 25 seconds it is still 0. A `now` one second before `lefttimer` gives 10, not 11. With `lefttime` set to 0 or to -5, every reading is 0, `IsCountingAt` is false, and `GetEndTime()` equals `lefttimer`. With 10, `GetEndTime()` is `lefttimer` plus 10 seconds, and `IsCountingAt` flips from true to false exactly at that instant.

@@ -4,7 +4,9 @@
  * table. SetKuangData then joins that layout with server rows into dicKuang. id must therefore be
  * set before SetKuangData, because layoutData is filled only by the id setter. idServer should also be
  * set first, because it is copied into every mine. The lefttime setter stores the value together
- * with the moment it was set.
+ * with the moment it was set. Reading lefttime returns the value as it was set; the countdown as it
+ * stands at a given moment, its end time and whether it is still running can be read back from that
+ * snapshot, with the remaining time treated as whole seconds and never below zero.
  */
 using End.EVTANIACore.ResService;
 using System;
@@ -51,10 +53,15 @@
             {
                 _lefttime = value;
                 // Stamps the local time at which the remaining time arrived, so _lefttime and
-                // lefttimer together describe one countdown snapshot.
+                // lefttimer together describe one countdown snapshot. GetLefttimeNow reads the
+                // remaining time as it stands when asked.
                 lefttimer = DateTime.Now;
             }
-
+            get
+            {
+                // The value as it was set, without the time elapsed since then.
+                return _lefttime;
+            }
         }
         private int _lefttime;
         public DateTime lefttimer;
@@ -110,6 +117,47 @@
                 logger.Warning("矿区:" + _id + " 矿：" + id + " xy:" + k.x + "," + k.y + " ownername:" + k.ownerName + "(" + k.ownerId + ") country:" + k.country + "(" + ConstData.GetCountryName(k.country) + ") timezhangling:" + k.timeZhangling);
             }
         }
+        /// <summary>
+        /// 当前剩余时间(秒)
+        /// </summary>
+        public int GetLefttimeNow()
+        {
+            return GetLefttimeAt(DateTime.Now);
+        }
+        /// <summary>
+        /// 指定时刻的剩余时间(秒), 不小于0
+        /// </summary>
+        public int GetLefttimeAt(DateTime now)
+        {
+            // Nothing is counting down: never set, or set to 0 or less.
+            if (_lefttime <= 0) return 0;
+            double passed = (now - lefttimer).TotalSeconds;
+            // A clock that moved backwards must not lengthen the countdown.
+            if (passed < 0) passed = 0;
+            int left = _lefttime - (int)passed;
+            return left < 0 ? 0 : left;
+        }
+        /// <summary>
+        /// 倒计时结束的时刻; 未设置时为 lefttimer
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            return lefttimer.AddSeconds(_lefttime < 0 ? 0 : _lefttime);
+        }
+        /// <summary>
+        /// 当前是否仍在倒计时
+        /// </summary>
+        public bool IsCountingNow()
+        {
+            return IsCountingAt(DateTime.Now);
+        }
+        /// <summary>
+        /// 指定时刻是否仍在倒计时
+        /// </summary>
+        public bool IsCountingAt(DateTime now)
+        {
+            return GetLefttimeAt(now) > 0;
+        }
         public ArrayList kuangData;
     }
 }
